Log entries created inside an async method, an iterator or a lambda get a default subject that means nothing to a reader: an async handler, for example, is picked up as "MoveNext". The default subject should come from the method as it was written in the source, so that entries from async handlers can be told apart in the log as easily as those from ordinary ones.

The default subject is built from stack frames, and the loop takes each frame's name straight from sf.GetMethod().Name. That is right for an ordinary method, where the runtime name is the written one. C# runs the body of an async method or an iterator differently: it executes as MoveNext on a nested type, and only the name of that type carries the written method name, between angle brackets. Lambdas and local functions have a similar issue, except that the brackets sit in the method's own name. The loop knows none of this, so every async handler offers the same useless word.

Take an async handler buttonSaveBatch_Click that creates an entry. Its frame has the method name MoveNext and a declaring type named something like <buttonSaveBatch_Click>d__7. Today MethodName is "MoveNext"; with the written name resolved first, it is "buttonSaveBatch_Click", exactly what a synchronous handler gives. A lambda inside that handler, with a runtime name such as <buttonSaveBatch_Click>b__7_0, is taken with brackets and suffix today and also resolves to "buttonSaveBatch_Click" afterwards.

The tempting shortcut is to skip MoveNext frames and let the walk reach the handler further out. That only works before the first await. Once the method resumes, the handler itself is normally no longer on the stack, and MoveNext is the only frame that still leads back to it. Reading the name from the frame works in both situations. Caller attributes on the constructors would be another route, but they would change the constructor signatures and would not naturally cover a subject worked out again on a later reset. A small static helper taking the MethodBase keeps the loop readable, and System.Reflection is evidently meant to be available here, so I only have to confirm the using directive.

A few shapes need care. An async lambda nests the brackets, as in <<buttonSaveBatch_Click>b__7_0>d, so I skip all leading opening brackets and stop at the first closing one. A hand-written enumerator also has a method called MoveNext, but its type name does not start with a bracket, so it keeps "MoveNext". Names with nothing between the brackets, such as <>n__0, stay as they are. An ordinary method name never starts with a bracket and passes through untouched. The declaring type's full name is still read first, so a frame without a declaring type still throws and still ends in "System", as the comment there says.

One consequence is worth knowing: any check on MethodName further down the condition now judges an async method by its real name rather than by MoveNext, so a method that would be passed over when synchronous is probably passed over when async too. I consider that consistent. Tests should pin an async method both before and after an await that really suspends, a lambda, an async lambda, a plain method, and a hand-written MoveNext.

@@ -185,6 +185,31 @@
         #endregion
 
         /// <summary>
+        /// finds the name of a method as it was written in the source.
+        /// Async methods, iterators and lambdas run under a different name at runtime,
+        /// which keeps the written name between angle brackets.
+        /// </summary>
+        private static string GetWrittenMethodName(MethodBase method)
+        {
+            string name = method.Name;
+
+            // Async methods and iterators run as MoveNext on a nested type, so there it is the type
+            // that holds the written name, for example "<buttonSaveBatch_Click>d__7".
+            string markedName = (name == "MoveNext") ? method.DeclaringType.Name : name;
+            if (markedName.StartsWith("<", StringComparison.Ordinal) == false)
+                return name;
+
+            // Async lambdas nest the brackets, for example "<<buttonSaveBatch_Click>b__7_0>d".
+            int start = 0;
+            while (start < markedName.Length && markedName[start] == '<')
+                start++;
+
+            // Nothing between the brackets means there is no written name to recover.
+            int end = markedName.IndexOf('>', start);
+            return (end > start) ? markedName.Substring(start, end - start) : name;
+        }
+
+        /// <summary>
         /// generates a default subject entry based on a few clever rules.
         /// </summary>
         string DefaultSubject
@@ -207,8 +232,10 @@
                         var sf = stackTrace.GetFrame(i);
                         // A frame with no declaring type throws here, and that lands in the catch,
                         // giving "System".
-                        string ParentClassname = sf.GetMethod().DeclaringType.FullName;
-                        string MethodName = sf.GetMethod().Name;
+                        MethodBase method = sf.GetMethod();
+                        string ParentClassname = method.DeclaringType.FullName;
+                        // The written name, so an async handler gives the same subject as an ordinary one.
+                        string MethodName = GetWrittenMethodName(method);
                         if ((ParentClassname != null) &&
                                  (ParentClassname.Contains("Base") == false) &&
                                  (ParentClassname.Contains("LogEntry") == false) &&
